In DataDriven mode the test never answers the first target word. FirstTargetWordState presses buttons only for AllCorrect and AllIncorrect, so the answer key's entry for question "1" has no effect on what gets clicked, and the run gets no input from the test at that point. We want the first word answered from the key just as the later words are: the correct press count when the entry is true, the incorrect one when it is false, with states 60, 70 and 80 then expected in the flow. AllCorrect, AllIncorrect and the later words must behave as they do now.

At interaction 10 of FirstTargetWordState the handler asks which test mode is active and, for AllCorrect or AllIncorrect, performs one step of an answer per call. There is no third question for DataDriven. The comment above the case says as much: DataDriven has no branch at this interaction. So in that mode every pass through interaction 10 runs the base handler and then sends nothing, neither a button press nor a submit.

That matters because the key does have an entry for this word. The description of _questionNum says its decimal string is what goes to GetAnswer and that the first question counted is "1". The words in OtherTargetWordsState are answered by reading the key under the current number, but the first word's entry is never consulted to choose the clicks. Whoever fills in a key with "1" set to true or false sees neither choice carried out.

I expect the base activity simply waits for input there, so a DataDriven run probably stalls on the first word or depends on some timeout. That part lives in the base class and still has to be checked in a real run. The gap in the test is certain either way, since the mode sends no click at that interaction.

The behaviour I need already exists in OtherTargetWordsState. At interaction 6 the DataDriven part calls GetAnswer with the question number, picks _numCorrctClicks or _numInCorrectClicks, and then either calls ClickButton with the current index or calls ClickSubmit. When the key says false it also puts "60.0", "70.0" and "80.0" into the flow, each guarded by ContainsKey. The first word needs exactly this, with no variation.

The quick way is to paste that block into the first handler. I don't want that: it is long, with the same press-or-submit choice written out twice and three guarded additions, and two copies could drift apart. If one later gained another expected state, the first word and the others would quietly disagree. So the block moves into a private method, AnswerFromKey, and both handlers call it.

Inside it I split off two small pieces. AnswerStep takes a press count and does one step: press the next button while _numberTimesClickButton is below the count, otherwise submit. ExpectIncorrectStates goes through 60, 70 and 80 and adds each missing key as false. The names say what the key decides, and AnswerFromKey then reads as a plain choice between two counts.

I could route the AllCorrect and AllIncorrect branches through AnswerStep as well, since their shape is the same. I leave them alone. They work, they are not what is missing, and rewriting them would widen the change to modes that should not move at all. The helper is there if someone wants to tidy them later.

Take a two-syllable first word with key "1" set to true, so the correct count is 2. Under the present lines, six calls at interaction 10 in DataDriven produce no input. Under the new lines the first four calls press button 0, release it, press button 1 and release it, and the next two press and release the done button. That is the same sequence the comment already gives for AllCorrect.

Now take key "1" set to false with an incorrect count of 1. Today there is again no input, and nothing at this interaction touches the flow. With the new lines, two calls press and release button 0 and two more press and release the done button. On the very first of those calls "60.0", "70.0" and "80.0" are added as false, so the incorrect states are already expected before the wrong answer is submitted.

That timing is deliberate. The flow entries have to exist before the activity can reach state 60, and answering always comes ahead of that. Adding them on every call is harmless because ExpectIncorrectStates checks ContainsKey first. It also covers several missed questions: if question "1" and question "3" are both keyed false, the second miss finds the keys present and leaves their values as they are, so a state already marked as visited is not reset.

For the later words nothing observable changes. GetAnswer is still called once per call with the same string, the click step still comes before the flow additions, and the keys are built from the same numbers and the same ".0" suffix. If a click throws, the additions are skipped on that call just as they are now, because the order inside AnswerFromKey is the same.

In FirstTargetWordState the new check stands beside the other two as its own if. The comment there speaks of only two mode checks, so it has to speak of three. They stay mutually exclusive because TestMode holds a single value. The note above the case that DataDriven has no branch becomes false and needs rewording, and so does the comment in SetFlow, which credits OtherTargetWordsState alone with adding 60, 70 and 80. I also spell out in the _questionNum description which handler question "1" belongs to, since that entry now drives clicks.

One consequence deserves a thought: a key that holds false for "1" now really produces a miss. That is what the key asks for, and the later states should treat it as they treat any other missed question, since they probably look up the same question number. A key without an entry for "1" depends on what GetAnswer returns for a missing name. That is the same open question the later words already have, so I add no special rule for it.

What should be pinned down is a DataDriven run with "1" true, which should pass the first word without entering state 60, and one with "1" false and all later entries true, which should visit 60, 70 and 80 and still finish with a complete flow. The second case matters most, because there only the first word can bring those states into the expected flow. A run in each of AllCorrect and AllIncorrect confirms that their click sequences are untouched.

@@ -61,7 +61,8 @@
         private int _switchCountSubmitButton;
         /// <summary>
         /// Incremented at each question's start interaction. Its decimal string is the key passed
-        /// to GetAnswer in DataDriven mode, so the first question counted is "1".
+        /// to GetAnswer in DataDriven mode, so the first question counted is "1". That is the word
+        /// of FirstTargetWordState; the words of OtherTargetWordsState follow from "2" on.
         /// </summary>
         private int _questionNum;
         /// <summary>
@@ -302,8 +303,8 @@
 
                         // Each call performs one step of the answer. In AllCorrect with a
                         // two-syllable word, six calls press button 0, release it, press button 1,
-                        // release it, then press and release the done button. DataDriven has no
-                        // branch at this interaction.
+                        // release it, then press and release the done button. DataDriven takes the
+                        // same kind of steps, with the press count chosen by the answer key.
                         case 10: 
                             if (_automation.TestMode == TestModes.AllCorrect)
                             {
@@ -316,8 +317,12 @@
                                     ClickSubmit();
                                 }
                             }
-                            // This is a separate if rather than an else, but only one of the two
-                            // mode checks can match.
+                            // These are separate ifs rather than an else chain, but only one of the
+                            // three mode checks can match.
+                            if (_automation.TestMode == TestModes.DataDriven)
+                            {
+                                AnswerFromKey();
+                            }
                             if (_automation.TestMode == TestModes.AllIncorrect)
                             {
                                 if (_numberTimesClickButton < _numInCorrectClicks)
@@ -412,41 +417,7 @@
                         }
                         if (_automation.TestMode == TestModes.DataDriven)
                         {
-                            // In DataDriven mode the answer key for this question number decides
-                            // whether the correct or the incorrect press count is used.
-                            if (_automation.GetAnswer(_questionNum.ToString()))
-                            {
-                                if (_numberTimesClickButton < _numCorrctClicks)
-                                {
-                                    ClickButton(_numberTimesClickButton);
-                                }
-                                else
-                                {
-                                    ClickSubmit();
-                                }
-                            }
-                            else
-                            {
-                                if (_numberTimesClickButton < _numInCorrectClicks)
-                                {
-                                    ClickButton(_numberTimesClickButton);
-                                }
-                                else
-                                {
-                                    ClickSubmit();
-                                }
-                                // When the key says this question is to be missed, the
-                                // incorrect-path states 60, 70 and 80 become expected in the flow.
-                                // The ContainsKey guards stop the same key from being added twice
-                                // across repeated calls at this interaction or later missed
-                                // questions.
-                                if (!(_automation.Flow.ContainsKey((60) + ".0")))
-                                    _automation.Flow.Add((60) + ".0", false);
-                                if (!(_automation.Flow.ContainsKey((70) + ".0")))
-                                    _automation.Flow.Add((70) + ".0", false);
-                                if (!(_automation.Flow.ContainsKey((80) + ".0")))
-                                    _automation.Flow.Add((80) + ".0", false);
-                            }
+                            AnswerFromKey();
                         } break;
                     }
                 }
@@ -827,6 +798,56 @@
         }
 
         /// <summary>
+        /// Performs one step of the answer in DataDriven mode. The answer key for the current
+        /// question number decides whether the correct or the incorrect press count is used.
+        /// </summary>
+        private void AnswerFromKey()
+        {
+            if (_automation.GetAnswer(_questionNum.ToString()))
+            {
+                AnswerStep(_numCorrctClicks);
+            }
+            else
+            {
+                AnswerStep(_numInCorrectClicks);
+                ExpectIncorrectStates();
+            }
+        }
+
+        /// <summary>
+        /// Moves the answer one step on: works on the next syllable button until numClicks buttons
+        /// have been pressed and released, then on the done button.
+        /// </summary>
+        private void AnswerStep(int numClicks)
+        {
+            if (_numberTimesClickButton < numClicks)
+            {
+                ClickButton(_numberTimesClickButton);
+            }
+            else
+            {
+                ClickSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Makes the incorrect-path states 60, 70 and 80 expected in the flow. The ContainsKey
+        /// guard stops the same key from being added twice across repeated calls for one question
+        /// or later missed questions.
+        /// </summary>
+        private void ExpectIncorrectStates()
+        {
+            foreach (int state in new[] { 60, 70, 80 })
+            {
+                string key = state + ".0";
+                if (!_automation.Flow.ContainsKey(key))
+                {
+                    _automation.Flow.Add(key, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the expected flow as keys "state.0" starting at false, which VerifyFlow and
         /// VerifyFlowAtEnd use. Demo keys 11 to 14 are added only for DataSet 1 and only in the
         /// AllCorrect and AllIncorrect modes.
@@ -883,8 +904,8 @@
                 _automation.Flow.Add(90 + ".0", false); // Ending
             }
 
-            // DataDriven starts with the main path only. OtherTargetWordsState adds 60, 70 and 80
-            // at run time when a question's key is false.
+            // DataDriven starts with the main path only. ExpectIncorrectStates adds 60, 70 and 80
+            // at run time when the key of any question, the first word included, is false.
             if (_automation.TestMode == TestModes.DataDriven)
             {
                 _automation.Flow.Add(10 + ".0", false);
